The flat file sink keeps one message buffer for all callers, so it can only be used when every message is built start-to-end without any other message in between. If two threads log through the same sink at once, one thread's Start call wipes the other's half-built message. Properties then land under the wrong header, or whole messages disappear. Concurrent writes also reach the rolling file without any coordination. The sink should let several threads build and write messages at the same time, each message kept intact, with no change to the text format written to the file.

Today the sink holds a single `curMessage` StringBuilder, created once in the constructor and reused for every message. Every Start method sets `curMessage.Length = 0` and writes a header. Add and SetEndTime append a property line only while the buffer is non-empty, and EndMessage appends `lineSeparator`, writes the text and clears the buffer. The header comment states the consequence plainly: all messages share that one buffer, so each message's calls must run Start, Add and EndMessage without another message's calls in between. For a logging sink that is a hard rule for callers to keep, because the sink is most likely reached from whatever threads the application logs on.

A concrete interleaving shows what goes wrong. Thread A calls StartEventMessage for an event, so the buffer holds A's header line. Thread B then calls StartGapMessage with gapCount 3. That sets Length to 0 and writes "GapMsg:<time>:# of Messages dropped=3:ProcessIdentifier=<id>:" with no newline. A's Add for a property now appends A's property line straight after B's gap header. A's EndMessage adds the line separator, writes gap header plus A's property to the file, and clears the buffer. When B reaches EndMessage the buffer is empty, so B writes nothing. A's header is gone, B's record carries A's data, and nothing is written for A's event. Nothing in the file shows that anything went wrong. On top of that, two EndMessage calls can reach `logFile.WriteLine` at the same moment, and Dispose on one thread can dispose the file while another thread is writing to it.

The root cause is that the buffer is per sink when it needs to be per message. A message is built by a run of calls on one thread, so in practice per thread per sink is the right granularity. I want each thread to get its own StringBuilder for each sink, reused across that thread's messages just as the single buffer is reused today. Writing to the file is the only truly shared step, and that goes under a lock.

I considered other shapes the code suggests. Putting a `lock` inside every method does not help, because the damage happens between calls, not inside one. Holding a Monitor from a Start call until EndMessage would serialise whole messages. But a Start that is never followed by EndMessage, which the current design explicitly tolerates because the next Start just overwrites, would leave the monitor held forever and hang every other thread. Allocating a fresh builder per message would need some way to hand it from Start to Add to EndMessage, and the LogSink method signatures carry no such handle. So a per-thread buffer is the option that fits the existing call sequence without touching the abstract interface.

For the per-thread storage I use a `[ThreadStatic]` static Hashtable rather than ThreadLocal. A Hashtable works on any framework version this code might target. It needs no disposal. And because each table belongs to exactly one thread, no locking is needed around it. The table is static, so it is shared by every FlatFileSink on that thread, and I key it by a private `bufferKey` object that each sink owns. I use that object rather than the sink itself so the lookup does not depend on whatever Equals or GetHashCode LogSink may or may not override. Thread-static fields get no per-thread initialiser, only the first thread would see one, so the table is created lazily on first access. The buffer is then created with the same 1024-character capacity the constructor uses now.

To keep every builder method exactly as it is, I turn `curMessage` into a private read-only property that returns the calling thread's buffer for this sink. All Start methods, all four Add overloads, SetEndTime and EndMessage keep reading `curMessage.Length` and appending to `curMessage` unchanged, and each access now resolves to the caller's own builder. The lowercase name is unusual for a property, but it matches the field it replaces and means the formatting code, which defines the file format, is not touched at all. Each access costs one Hashtable lookup, which is small next to the string formatting those methods already do.

The constructor no longer creates the builder, so the assignment and its comment go. The comment about reuse and resetting with Length moves onto the property, where it stays true. The field comment that says an empty buffer means no message is open also moves to the property and now says "on this thread". Construction still wraps only the RollingFile creation and the formatting fields, and it still rethrows on failure.

EndMessage takes the text out of the thread's buffer with ToString before entering the lock, so the lock covers only the null check and `logFile.WriteLine`. Under it, two threads finishing at once produce two complete records one after the other instead of racing inside the file writer. I do not know whether RollingFile already guards itself. Probably it does not, since nothing here treats it as thread-safe, and an uncontended lock is cheap either way. The null check stays inside the lock, so a message finished after Dispose is still dropped and its buffer is still cleared afterwards, just as the comment there says.

Flush and Dispose take the same `fileLock`. Without that, one thread's Dispose could set `logFile` to null, or dispose the file, between another thread's null check and its WriteLine. With all three under one lock, a WriteLine either completes before the file is disposed or sees null and skips. Dispose still nulls `logFile`, so a repeated Dispose, or a later Flush or EndMessage from any thread, does nothing. I reword that comment to say so.

Dispose also removes this sink's entry from the calling thread's table. Other threads' tables cannot be reached from here, so a thread that outlives the sink keeps one idle StringBuilder for it until the thread ends and its thread-static table goes away. That is a bounded cost of one buffer per thread per disposed sink, and I note it in the comment. If that same thread builds another message after Dispose, the property simply creates a new buffer. That keeps the documented behaviour that messages are still built but not written after Dispose.

There is one real change in contract, and the header comment must say it. A message now has to be started, filled and ended on the same thread. Today a caller that strictly serialised calls could in principle start a message on one thread and end it on another. After this change the EndMessage thread would see its own empty buffer and write nothing, and the started message would be overwritten by that thread's next Start. I expect callers build each message in one synchronous run of calls, since the existing rule already forbids anything else touching the sink mid-message. Still, that is an assumption to check in the code that drives the sinks. Starting a second message on the same thread before ending the first still discards the first, as it does today.

The text written for any single message does not change. Same separators, same prefix, same invariant formatting, same EndTime line, same line separator. Only which buffer the pieces land in changes, so readers of existing log files see nothing new. The constructor signature is untouched, so the configuration handler's construction call and the test that checks the configured sink type keep working as they are.

A test should pin down the interleaving above. On two threads, with a barrier between each step, thread A starts an event message and thread B starts a gap message. Each adds a distinct property, and each ends its message. The file must then contain A's header followed by A's property, and B's gap header followed by B's property, with neither missing. A stress variant runs many threads each writing numbered messages and checks that every header line is followed only by its own properties and that the record count matches. Another case calls Dispose on one thread while others call EndMessage and Flush in a loop, and expects no exception.

@@ -1,13 +1,15 @@
 /*
- * Builds one message at a time in a single reused StringBuilder and writes it to a rolling text
- * file. A Start* method clears the buffer and writes the header. Add and SetEndTime append
- * property lines only while the buffer is non-empty. EndMessage appends the line separator, writes
- * the text to the file and clears the buffer. All messages share that one buffer, so each
- * message's calls must run Start, Add and EndMessage without another message's calls in between.
- * Flush and Dispose pass through to the file; after Dispose, messages are still built but not
- * written.
+ * Builds each message in a StringBuilder that belongs to the calling thread and writes the
+ * finished text to a rolling text file. A Start* method clears the thread's buffer and writes the
+ * header. Add and SetEndTime append property lines only while that buffer is non-empty.
+ * EndMessage appends the line separator, writes the text to the file and clears the buffer.
+ * Each thread has its own buffer per sink, so different threads may build messages at the same
+ * time; a single message must still be built on one thread, with its Start, Add and EndMessage
+ * calls in order. Writes, Flush and Dispose share one lock on the file; after Dispose, messages
+ * are still built but not written.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Globalization;
 using Minerex.Financial.Core.Logging.Common;
@@ -36,10 +38,6 @@
 				this.lineSeparator = lineSeparator;
 				this.timeFormat = timeFormat;
 				propPrefix = propertyPrefix;
-
-				// The builder is reused for every message: setting Length to 0 resets it instead
-				// of allocating a new one.
-				curMessage = new StringBuilder(1024);
 			} 
 			catch 
 			{
@@ -50,10 +48,44 @@
 
 		private RollingFile logFile = null;
 		/// <summary>
-		/// An empty buffer means no message is open; Add, SetEndTime and EndMessage check for this
-		/// and do nothing.
-		/// </summary>
-		private StringBuilder curMessage = null;
+		/// Serialises writes, Flush and Dispose on logFile, which several threads may reach at once.
+		/// </summary>
+		private readonly object fileLock = new object();
+		/// <summary>
+		/// Identifies this sink's entry in each thread's buffer table. A private object is used
+		/// instead of the sink itself so that the lookup does not depend on LogSink equality.
+		/// </summary>
+		private readonly object bufferKey = new object();
+		/// <summary>
+		/// One table per thread, mapping a sink's bufferKey to that thread's message buffer for the
+		/// sink. Thread-static fields are not initialised per thread, so it is created on first use.
+		/// </summary>
+		[ThreadStatic]
+		private static Hashtable threadBuffers;
+
+		/// <summary>
+		/// The calling thread's message buffer for this sink, created with room for 1024
+		/// characters on first use and then reused: setting Length to 0 resets it instead of
+		/// allocating a new one. An empty buffer means no message is open on this thread; Add,
+		/// SetEndTime and EndMessage check for this and do nothing.
+		/// </summary>
+		private StringBuilder curMessage
+		{
+			get
+			{
+				if (threadBuffers == null)
+				{
+					threadBuffers = new Hashtable();
+				}
+				StringBuilder buffer = (StringBuilder)threadBuffers[bufferKey];
+				if (buffer == null)
+				{
+					buffer = new StringBuilder(1024);
+					threadBuffers[bufferKey] = buffer;
+				}
+				return buffer;
+			}
+		}
 
 		internal const string EndMsgCategory = "EndMsg";
 		internal const string GapMsgCategory = "GapMsg";
@@ -230,11 +262,16 @@
 
 			// send off to destination	
 			curMessage.Append(lineSeparator);
-			// After Dispose there is no file, so the message is dropped; the buffer is still
-			// cleared below.
-			if(logFile != null)
-			{
-				logFile.WriteLine(curMessage.ToString());
+			// The text is taken from this thread's buffer before the lock, so the lock covers
+			// only the write. After Dispose there is no file, so the message is dropped; the
+			// buffer is still cleared below.
+			string text = curMessage.ToString();
+			lock (fileLock)
+			{
+				if(logFile != null)
+				{
+					logFile.WriteLine(text);
+				}
 			}
 			// Clearing the buffer closes the message, so later Add calls are ignored until the
 			// next Start call.
@@ -243,9 +280,12 @@
 
 		public override void Flush()
 		{
-			if(logFile != null)
-			{
-				logFile.Flush();
+			lock (fileLock)
+			{
+				if(logFile != null)
+				{
+					logFile.Flush();
+				}
 			}
 		}
 
@@ -255,13 +295,22 @@
 
 		public override void Dispose()
 		{
-			if(logFile != null)
-			{
-				logFile.Dispose();
-			}
-            // With logFile null, a repeated Dispose or a later Flush or EndMessage does nothing
-            // instead of touching a disposed file.
-            logFile = null;
+			lock (fileLock)
+			{
+				if(logFile != null)
+				{
+					logFile.Dispose();
+				}
+				// With logFile null, a repeated Dispose or a later Flush or EndMessage does
+				// nothing instead of touching a disposed file, on this thread or any other.
+				logFile = null;
+			}
+			// Only the calling thread's buffer can be released here; other threads keep one
+			// idle buffer for this sink until they end.
+			if (threadBuffers != null)
+			{
+				threadBuffers.Remove(bufferKey);
+			}
 		}
 
 		#endregion
